The low-balance tests spell out the same steps again and again. Each spin and each "yes" to the alert is a raw command script, the balance check repeats the same controller call, and the starting 250 coins and the 30,000-coin bonus are typed out wherever they matter. A reader has to compare strings and numbers to see which steps are the same and which amounts belong together. Make both scenarios read as a short sequence of player actions and outcomes, with each repeated step and amount stated once. Every check, command and wait must stay exactly as it is now.

Both tests drive the game through scripted commands, and the same few scripts keep coming back. Pressing spin is written as a "click SpinButton" command plus a wait in four places: twice in the pack-offer test, with waits of 1 and 10, and twice in the all-in test, with a wait of 1 each time. Answering the alert is "click AlertYes" plus "wait 1", written twice. The balance is compared through UserController.instance.GetCoins() once in each test. None of this is wrong, but the story each test tells is buried under it, and a renamed button means hunting for every copy.

The amounts have the same problem. In the all-in test 250 is the balance the stage opens with, one term of the expected sum 250 + 30000L, and the balance put back before the second attempt. The 30000 appears in that sum and again in the tuple compared with the stored bonus. They are the same two facts, yet nothing in the code says so. If someone changes the starting balance in one place only, the test fails on arithmetic rather than on anything the game does.

I want three small static helpers beside Short. Spin takes the play and the number of seconds, because the waits differ: the refused spin needs 1, while the spin that goes through needs 10. I keep the seconds explicit at each call instead of giving them a default, since the length of the wait is the one thing that separates the calls and it should be readable there. AcceptAlert covers the "yes" click with its fixed wait. AssertCoins takes the expected amount and compares it with the controller's balance. It is an assertion rather than a property returning the coins, so the comparison stays between a long and whatever GetCoins returns, just as today.

I also consider one helper that spins, checks the low-balance message and accepts it in a single step, because the all-in test does nearly that twice. The second round does not check the message today, though, and folding the two together would either assert something new there or need a switch to leave it out. Two plain helpers keep the rounds honest about what each one verifies. For similar reasons I leave the popup checks alone: the shop check insists on a line end after PopupShop and strips carriage returns, whereas the pack-offer check does not, and forcing them into one form would change what one of them accepts.

With concrete values, the first spin at 700 coins and a bet of 50 sends "click SpinButton" and "wait 1" now, and Spin(play, 1) builds exactly those two strings; Spin(play, 10) likewise gives "wait 10" for the spin that lowers the bet to 20. In the all-in test the expected balance is 250 + 30000L, which is 30250, and balance + tripled gives the same long. The stored bonus is still compared with 30000 and true.

Inside the tests I use local constants, since the amounts belong to one scenario each. The popup text for the pack offer becomes a constant as well: the test first looks for it and later counts it to prove the offer comes only once, and those two checks must be about the same text. The bet, the max-bet flag and the spin count all come off the user model, so one local holds it. I take that local only after the second spin has finished, so it cannot be a reference from before the spin if the controller ever replaces the model.

Because these are tests, the thing to guard is that nothing gets weaker. Every assertion keeps its expected value and its position in the sequence, and the commands run in the same order, including those evaluated inside an assertion's argument. No further test is needed; the two existing facts, passing with the same commands and expectations, are the check on this work.

@@ -17,24 +17,35 @@
 		return play;
 	}
 
+	/// <summary>Presses spin and waits the seconds given; a spin that goes through needs more of them.</summary>
+	static string Spin(Play play, int seconds) => play.Do("click SpinButton", "wait " + seconds);
+
+	/// <summary>Answers the alert with yes and waits for what it opens.</summary>
+	static string AcceptAlert(Play play) => play.Do("click AlertYes", "wait 1");
+
+	/// <summary>Checks the player's balance.</summary>
+	static void AssertCoins(long expected) => Assert.Equal(expected, UserController.instance.GetCoins());
+
 	/// <summary>700 coins can't pay 30 × 50 but more than 30 × 10: the first spin offers the $ 19.99 pack and
 	/// charges nothing; the next lowers the bet to 20, the largest that 700 pays, and spins.</summary>
 	[Fact]
 	public void AShortBalanceIsOfferedThePackOnceThenTheBetStepsDownToOneItAffords()
 	{
+		const string offer = "[shown] NotEnoughCoinsPopup";
 		Play play = Short(700, 50);
 
-		Assert.Contains("[shown] NotEnoughCoinsPopup", play.Do("click SpinButton", "wait 1"));
-		Assert.Equal(700L, UserController.instance.GetCoins());
+		Assert.Contains(offer, Spin(play, 1));
+		AssertCoins(700);
 		play.Do("click closeButton");
 
-		string next = play.Do("click SpinButton", "wait 10");
+		string next = Spin(play, 10);
 		Assert.Contains("BetText: $ 20", next);
 		Assert.Contains("TotalBetText: $ 600", next);
 		Assert.Contains("BalanceText: $ 100", next);
-		Assert.Equal((20, false), (UserController.instance.UserModel.betCoins, UserController.instance.UserModel.isMaxBet));
-		Assert.Equal(1, UserController.instance.UserModel.totalSpinCount);
-		Assert.Single(play.Screen.Split("[shown] NotEnoughCoinsPopup").Skip(1));
+		var user = UserController.instance.UserModel;
+		Assert.Equal((20, false), (user.betCoins, user.isMaxBet));
+		Assert.Equal(1, user.totalSpinCount);
+		Assert.Single(play.Screen.Split(offer).Skip(1));
 	}
 
 	/// <summary>250 coins can't pay the lowest bet, 30 × 10. The all-in bonus is 10,000 coins, three times with
@@ -42,22 +53,24 @@
 	[Fact]
 	public void BelowTheLowestBetTheAllInBonusIsGivenOnceADayAndTheVideoTriplesIt()
 	{
-		Play play = Short(250, 10);
+		const long balance = 250;
+		const long tripled = 30000;
+		Play play = Short(balance, 10);
 
-		string alert = play.Do("click SpinButton", "wait 1");
+		string alert = Spin(play, 1);
 		Assert.Contains("AlertMessage: " + Messages.MSG_BALANCE_LOW, alert);
-		Assert.Contains("txtFreeCoins: 10,000", play.Do("click AlertYes", "wait 1"));
+		Assert.Contains("txtFreeCoins: 10,000", AcceptAlert(play));
 		Assert.Contains("[shown] PopupAdViewResult", play.Do("click btnWatchVideo", "wait 20"));
 		play.Do("click btnGetCoins", "wait 3");
 
-		Assert.Equal(250 + 30000L, UserController.instance.GetCoins());
+		AssertCoins(balance + tripled);
 		TimeBonusModel bonus = new ParseQuery<TimeBonusModel>().WhereEqualTo("bonusType", BonusType.AllInBonus).FindAsync().Result.Single();
-		Assert.Equal((30000L, true), (bonus.point, bonus.isViewAd));
+		Assert.Equal((tripled, true), (bonus.point, bonus.isViewAd));
 
 		// Short again the same day: the bonus was taken, so the shop opens instead.
-		UserController.instance.UserModel.UserCoins = 250;
-		play.Do("click SpinButton", "wait 1");
-		Assert.Contains("[shown] PopupShop\n", play.Do("click AlertYes", "wait 1").Replace("\r", ""));
+		UserController.instance.UserModel.UserCoins = balance;
+		Spin(play, 1);
+		Assert.Contains("[shown] PopupShop\n", AcceptAlert(play).Replace("\r", ""));
 		Assert.DoesNotContain("PopupAllin", play.Do("show"));
 	}
 }
